Gaming profiles only hold raw domain lists, and nothing says how an entry relates to a real host name. Nobody can ask which platform a host belongs to, even though entries are meant to steer domain resolution, and combining profiles yields repeats and redundant subdomains. We want to look up the profile for a host, with subdomains counted, the most specific entry winning, user-defined profiles beating built-in ones on a tie, and otherwise the earlier profile. We also want one combined, normalised domain list without redundancy. Existing profiles, their order and their lists must stay as they are.

The profile type ties a name to a list of strings and stops there. The documentation on Domains says what the entries are used for, but not what an entry means when a concrete host arrives. The header comment goes one step further and warns that several domains sit in more than one profile, so anyone merging them should expect duplicates. That warning hands the problem to each caller without offering a shared answer.

Two questions come up as soon as domains steer resolution: which profile does this host belong to, and what do these profiles cover together? Both rest on one rule, namely when a listed domain covers a host. If each caller writes that rule, the versions will drift, so I want it defined once beside the data it interprets.

The rule I choose is that an entry covers itself and everything below it. The catalog comment already points that way: entries carry no leading dot or wildcard, and some profiles list a parent next to one of its own subdomains. Exact string equality would miss every host that is not spelled out, and real traffic mostly goes to such hosts. I state the meaning on Domains so that authors of user-defined profiles know it too.

The obvious trap is a bare suffix test. The string notxboxlive.com ends with xboxlive.com, yet it is an unrelated name. Covers therefore needs either equal length or a dot directly before the suffix. In this example the character before the suffix is a t, so the answer is no, while a name with a dot in that position is accepted.

Within one profile more than one entry can cover a host, because parents and subdomains coexist. FindCoveringDomain keeps the longest match and ignores listing order. Take ears.ea.com against a list holding ea.com and ears.ea.com: both cover it, with lengths 6 and 11, and the second is returned. Today the profile can only hand back its raw list, and the caller has to work that out alone.

Across profiles the same measure applies, so FindByHost compares the lengths of the covering entries. A profile naming a precise subdomain beats one naming only the parent, wherever the two stand in the sequence. That matches how people read domain hierarchies, and it keeps a very broad entry in one profile from swallowing hosts that another describes exactly.

Ties are common, because General Gaming repeats domains from the single-platform profiles. The catalog order already puts the single-platform entries first and the two catch-alls last, so letting the earlier profile win gives the useful answer. A flag marking aggregate profiles is the alternative, but a new public property on the record would take part in equality and could leak into saved settings if profiles are serialised. Order is enough, and I document that lookup depends on it.

One tie deserves different treatment. The engine appends custom profiles after the built-in ones, so plain order would let the catalog hide a user's own profile for the same domain. A user-defined profile is a deliberate choice, and according to the header no built-in entry sets PreferredResolverId, so a routing preference can only come from the user's side. On equal length, then, a user-defined profile replaces a built-in one, and between two of the same kind the earlier stays.

General Gaming still has a role in lookup. The names xboxlive.com and playstation.net appear in none of the profiles before it, so a lookup for either should return that entry, not null. I leave a short comment at that spot, because anyone who later adds a dedicated profile for one of them above it changes the answer.

For combined coverage, MergeDomains walks the profiles in order and skips a name that something already kept covers. Since a domain covers itself, exact repeats fall under the same test. When a parent turns up after its subdomain, the subdomain is removed and the parent is appended. A list of ea.com then ears.ea.com gives just ea.com, and the reversed list gives ea.com as well, whereas plain concatenation gives both names each time.

I do not reduce the declared lists themselves. The engine counts a profile's Domains, takes the first five for a benchmark and creates entries per domain, so shrinking the lists would change what it probes. A subdomain can also resolve to different servers than its parent, which makes it worth keeping as a separate target. The merged list answers a coverage question only, and its documentation says so.

Names typed by users and names taken from the network vary in form. Normalize trims whitespace and outer dots and lowers the case invariantly, so XboxLive.com with a trailing dot compares equal to xboxlive.com. An entry that becomes empty covers nothing. An empty host finds no profile. Wildcards are not interpreted, and the caller passes a bare host without scheme, port or path; parsing addresses is a separate job.

The merge is quadratic in the number of kept names, and lookup scans every entry. With lists of this size a suffix tree would be more machinery than the problem deserves. Nothing is stored between calls either, so user-defined profiles that change between calls need no invalidation.

Tests should pin the dot boundary, the longest match in both listing orders, and the tie rules: earlier built-in over later built-in, and user-defined over built-in even when it comes last. They should also check that xboxlive.com resolves to General Gaming, that an unknown or empty host gives null, and that merging a parent and its subdomain leaves only the parent in either order. One more check that Domains is untouched after a merge guards the existing consumers.

@@ -3,7 +3,9 @@
  * catalog of built-in profiles plus a default domain list for benchmarks. Both lists are built
  * once by static initialization and exposed read-only. Every built-in entry sets IsBuiltIn, and
  * none sets PreferredResolverId. Several domains appear in more than one profile, so code that
- * merges profiles should expect duplicates.
+ * reads Domains directly should expect duplicates. GamingProfileMatching defines when a listed
+ * domain covers a host, finds the profile a host belongs to, and merges the domains of several
+ * profiles into one list without redundant entries.
  */
 namespace GarleDex.Core.Models;
 
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// Domains associated with this platform. These are used by PlatformGamingPack and
-    /// one-click profile generation.
+    /// one-click profile generation. When matched against a host, each entry stands for itself and
+    /// all of its subdomains; wildcards are not interpreted. An entry may sit below another entry
+    /// of the same list.
     /// </summary>
     public required IReadOnlyList<string> Domains { get; init; }
 
@@ -36,9 +40,35 @@
     public string? PreferredResolverId { get; init; }
 
     /// <summary>
-    /// Indicates whether this profile is built-in (vs. user-defined).
+    /// Indicates whether this profile is built-in (vs. user-defined). When both kinds cover a host
+    /// equally closely, lookup by host favours the user-defined profile.
     /// </summary>
     public bool IsBuiltIn { get; init; }
+
+    /// <summary>
+    /// Finds the entry of <see cref="Domains"/> that covers a host, being either the host itself or
+    /// one of its parent domains. If several do, the longest is returned, whatever their order.
+    /// </summary>
+    /// <param name="host">Bare host name, without scheme, port or path.</param>
+    /// <returns>
+    /// The entry in lower case without outer dots or spaces, or null if none covers the host.
+    /// </returns>
+    public string? FindCoveringDomain(string host)
+    {
+        var candidate = GamingProfileMatching.Normalize(host);
+        string? best = null;
+
+        foreach (var entry in Domains)
+        {
+            var domain = GamingProfileMatching.Normalize(entry);
+            if (domain.Length > (best?.Length ?? 0) && GamingProfileMatching.Covers(domain, candidate))
+            {
+                best = domain;
+            }
+        }
+
+        return best;
+    }
 }
 
 /// <summary>
@@ -56,6 +86,8 @@
     /// Collection expression assigned to a get-only auto-property, so the list is created once
     /// during the type's static initialization and the same instance is returned on every access.
     /// Order follows declaration: seven single-platform profiles, then General Gaming, then Custom.
+    /// Lookup by host relies on this order: between built-in profiles that list the same domain the
+    /// earlier one wins, so single-platform profiles must stay ahead of the two catch-all entries.
     /// </summary>
     public static IReadOnlyList<GamingPlatformProfile> All { get; } =
     [
@@ -64,6 +96,8 @@
             // Domains carry no leading dot or wildcard, and some profiles list a parent domain
             // next to one of its own subdomains (ea.com and ears.ea.com, ubi.com and
             // ubiservices.ubi.com), so the lists are not reduced to minimal sets.
+            // Callers that only need coverage get a reduced list from
+            // GamingProfileMatching.MergeDomains; the lists here keep every name worth probing.
             Id = "gaming-steam",
             Name = "Steam",
             Domains =
@@ -170,6 +204,8 @@
                 "ubisoft.com",
                 "battle.net",
                 "playbattlegrounds.com",
+                // No profile above lists the next two, so lookup by host returns this entry for
+                // them. A dedicated profile placed earlier would take them over.
                 "xboxlive.com",
                 "playstation.net"
             ],
@@ -203,3 +239,90 @@
         "ea.com"
     ];
 }
+
+/// <summary>
+/// Relates hosts to gaming profiles. A listed domain covers itself and all of its subdomains.
+/// Works on any sequence of profiles, so built-in and user-defined ones can be combined.
+/// </summary>
+public static class GamingProfileMatching
+{
+    /// <summary>
+    /// Finds the profile a host belongs to. The profile with the longest covering domain wins.
+    /// On equal length a user-defined profile beats a built-in one; otherwise the earlier stays.
+    /// </summary>
+    /// <param name="profiles">Profiles to search, in order of precedence.</param>
+    /// <param name="host">Bare host name, without scheme, port or path.</param>
+    /// <returns>The best matching profile, or null if no profile covers the host.</returns>
+    public static GamingPlatformProfile? FindByHost(
+        this IEnumerable<GamingPlatformProfile> profiles,
+        string host)
+    {
+        GamingPlatformProfile? best = null;
+        var bestLength = 0;
+
+        foreach (var profile in profiles)
+        {
+            var length = profile.FindCoveringDomain(host)?.Length ?? 0;
+            if (length == 0)
+            {
+                continue;
+            }
+
+            var winsTie = length == bestLength && best is { IsBuiltIn: true } && !profile.IsBuiltIn;
+            if (length > bestLength || winsTie)
+            {
+                best = profile;
+                bestLength = length;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Merges the domains of several profiles into one normalized list in which no entry covers
+    /// another. Entries keep the order in which they are first met; a parent domain met after its
+    /// subdomains replaces them at its own position. The result describes coverage only: use
+    /// <see cref="GamingPlatformProfile.Domains"/> where each listed name has to be probed.
+    /// </summary>
+    public static IReadOnlyList<string> MergeDomains(this IEnumerable<GamingPlatformProfile> profiles)
+    {
+        var merged = new List<string>();
+
+        foreach (var profile in profiles)
+        {
+            foreach (var entry in profile.Domains)
+            {
+                var domain = Normalize(entry);
+                if (domain.Length == 0 || merged.Exists(kept => Covers(kept, domain)))
+                {
+                    continue;
+                }
+
+                merged.RemoveAll(kept => Covers(domain, kept));
+                merged.Add(domain);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Brings a domain or host name into the form that <see cref="Covers"/> compares.
+    /// </summary>
+    internal static string Normalize(string name) => name.Trim().Trim('.').ToLowerInvariant();
+
+    /// <summary>
+    /// Both arguments must be normalized. A shared ending only counts at a label boundary, so a
+    /// longer name that merely ends in the same letters is not covered.
+    /// </summary>
+    internal static bool Covers(string domain, string host)
+    {
+        if (domain.Length == 0 || !host.EndsWith(domain, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return host.Length == domain.Length || host[host.Length - domain.Length - 1] == '.';
+    }
+}
